The pickerOffset attribute of ext-pickerField is typed as a double array. In Razor markup a page author therefore has to write a C# array expression to set it. The natural form, pickerOffset="0,5", does not work. Authors should be able to write the offset as plain text: two numbers separated by a comma or a space, read the same way on every server culture. An empty value should clear the offset. Malformed text should fail with a message that names the bad input. The existing array attribute must keep working unchanged for current pages and for derived helpers such as the combo box and date field.

Today the helper exposes the offset only through PickerOffset, a double array that reads and writes Model.PickerOffset directly. Its HtmlAttributeName is "pickerOffset". Every other scalar option in the class is either a bool or a string, and those are easy to write in markup. The array is the odd one out. Razor treats the value of a non-string tag helper attribute as a C# expression. So pickerOffset="0,5" is handed to the compiler as the code 0,5, which is not an array. The only way that works is the clumsy pickerOffset="new double[] { 0, 5 }". That is the gap: the one numeric, structured option of the picker has no markup-friendly form.

I want a second attribute that carries the same value as text. The existing PickerOffset property has to stay exactly as it is. Its name and type are part of what pages and the derived helpers rely on; ComboBoxTagHelper and DateFieldTagHelper both inherit from this generic class. I also cannot change the type of PickerOffset to string. That would break every page that passes an array today, and it would change what the getter returns to code that reads it. A separate string property, bound to "pickerOffsetText", that writes into the same Model.PickerOffset member is the compatible route. The model keeps one source of truth, and whatever serialises the picker later sees an ordinary double array either way.

I considered widening the model instead, or teaching some converter about comma-separated arrays. That would reach into code outside this file and would affect every array-typed option in the library, not just this one. The need is specific to the picker offset, so the conversion belongs next to the property that uses it.

The parsing rules need care. The offset is an x and y displacement, so I require exactly two numbers. The text is split on commas, spaces and tabs, with empty entries removed. That makes "0,5", "0, 5" and "0 5" all mean the same thing. Each part is read with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The decimal separator is therefore always a point, whatever culture the server runs under. That matters because the comma is already the list separator: on a German-culture server, a culture-sensitive parse of "1,5" would be ambiguous. With the invariant culture and the split happening first, "1,5" always means the two numbers 1 and 5, never one and a half. NumberStyles.Float allows a sign, a decimal point and an exponent. It does not allow thousands separators, and an offset in pixels has no need for them.

Failures should be loud and specific. If the split does not produce two parts, I throw a FormatException whose message quotes the whole input. If a part fails to parse, the FormatException quotes that part. A message like "pickerOffsetText contains 'abc', which is not a number." points the author at the bad token rather than at some later rendering failure. I chose FormatException over the NoValueException the bool getters throw. NoValueException means something was read before it was set, which is a different situation. Bad text on a setter is a format problem.

An empty or whitespace-only value clears the offset by setting Model.PickerOffset to null. This matches how the class treats unset array and string options. The existing doc comment says they return null when unset instead of throwing, and the text getter follows the same rule: it returns null when Model.PickerOffset is null. Otherwise it returns the values joined with commas. Each value is formatted with "R" in the invariant culture, so reading the text back and parsing it again gives the same doubles. If the array was set through the old attribute with a length other than two, the getter simply joins whatever is there. Reading never throws.

Here are some examples. With pickerOffset="0,5" under the present lines, the page fails to compile, because 0,5 is not a valid expression of type double array. With the new attribute, pickerOffsetText="0,5" sets Model.PickerOffset to { 0, 5 }. pickerOffsetText="-2.5 10" gives { -2.5, 10 }. pickerOffsetText="5" throws FormatException: "pickerOffsetText expects two numbers separated by a comma or space, but got '5'." And pickerOffsetText="" leaves the offset null. In the other direction, after PickerOffset is assigned { 0.5, 10 }, PickerOffsetText reads back as "0.5,10".

Both attributes write the same model member, so if a page uses both, whichever setter runs last wins. I am not adding a guard against that. It is the same behaviour a page would get by setting any property twice, and the doc comment makes clear that the two are views of one value. The listener and direct-event handling in SetChildModel is untouched, so child tags keep routing the way they do now. Derived helpers that call base.SetChildModel see no difference.

The change needs two new imports. System supplies FormatException and StringSplitOptions, and System.Globalization supplies CultureInfo and NumberStyles. The separator characters go into a private static readonly array next to the constructor, so the split does not allocate a new array per call. The parse and format logic live in two private static helpers at the end of the class. That keeps the property itself a two-line forwarder like its neighbours.

Two comments become incomplete and need updating. The file header describes what the helper maps, so it should mention that the offset can arrive as text. The summary on PickerOffset should point to the text form, so someone reading the array property learns the alternative exists.

A test should pin down several things. The accepted separators: comma, space, and comma followed by a space. Culture independence, by parsing "1.5,2" while the current culture uses a decimal comma and expecting { 1.5, 2 }. The count check, where one number and three numbers both throw FormatException. A non-numeric part, where the message contains the offending token. Clearing on empty and whitespace input. The round trip through the getter. Finally, a test should check that setting the array property still behaves exactly as before, including reading back the same array instance.

@@ -1,10 +1,13 @@
 /*
  * Maps attributes and child tags of ext-pickerField onto a PickerField model, on top of the text
  * field helper it extends. Scalar properties forward to Model, and nullable bools throw
- * NoValueException when read before being set. Listener and direct-event collections can arrive
+ * NoValueException when read before being set. The picker offset can be given either as an array
+ * expression or as plain "x,y" text. Listener and direct-event collections can arrive
  * either as attribute values or as child tag helpers. SetChildModel routes a child's model into
  * the matching collection and leaves every other child to the base class.
  */
+using System;
+using System.Globalization;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using GarsaVel.Core.TagHelpers;
@@ -22,6 +25,8 @@
         where TModel : PickerField, new()
     {
         protected PickerFieldTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        private static readonly char[] PickerOffsetSeparators = { ',', ' ', '\t' };
 
         /// <summary>
         /// Has no HtmlAttributeName, so Razor binds it under its default name. A listeners child
@@ -107,12 +112,71 @@
         public string PickerAlign { get => Model.PickerAlign; set => Model.PickerAlign = value; }
         
         /// <summary>
-        /// Array and string options return null when unset instead of throwing.
+        /// Array and string options return null when unset instead of throwing. The same offset
+        /// can also be written as text through pickerOffsetText.
         /// </summary>
         [HtmlAttributeName("pickerOffset")]
         public double[] PickerOffset { get => Model.PickerOffset; set => Model.PickerOffset = value; }
+
+        /// <summary>
+        /// Text form of pickerOffset, such as "0,5" or "-2 10". Exactly two numbers are expected,
+        /// read with the invariant culture so the decimal separator is always '.'. An empty value
+        /// clears the offset. Reading returns the current offset in the same form, or null when unset.
+        /// </summary>
+        [HtmlAttributeName("pickerOffsetText")]
+        public string PickerOffsetText
+        {
+            get => FormatPickerOffset(Model.PickerOffset);
+            set => Model.PickerOffset = ParsePickerOffset(value);
+        }
         
         [HtmlAttributeName("triggerCls")]
         public string TriggerCls { get => Model.TriggerCls; set => Model.TriggerCls = value; }
+
+        private static double[] ParsePickerOffset(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(PickerOffsetSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    "pickerOffsetText expects two numbers separated by a comma or space, but got '" + text + "'.");
+            }
+
+            double[] offset = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out offset[i]))
+                {
+                    throw new FormatException(
+                        "pickerOffsetText contains '" + parts[i] + "', which is not a number.");
+                }
+            }
+
+            return offset;
+        }
+
+        private static string FormatPickerOffset(double[] offset)
+        {
+            if (offset == null)
+            {
+                return null;
+            }
+
+            string[] parts = new string[offset.Length];
+
+            for (int i = 0; i < offset.Length; i++)
+            {
+                parts[i] = offset[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
+        }
     }
 }
